The argument handed to the attachment edit page has five possible owner properties, and a receiver can only learn who owns the attachment by checking each for null. That goes wrong easily when an order item and a checklist item are both set: a receiver that checks the order item first takes a checklist attachment for a plain order attachment. The argument class should say in one readable value which owner it carries, with its own answer for the combined case and for no owner at all. Existing constructors, properties and the implemented interface stay as they are.

AttachmentEditPageNavigationArgument carries an attachment, sort descriptors and an owner, and the owner can sit in OrderItem, Activity, ServiceRequest, Expense or CheckListItem. The header comment spells out the contract: every overload but the last fills one of these, the last fills an order item together with a checklist item, and the receiver tells them apart by looking for the non-null one. So the knowledge of which combinations are possible lives in a comment, and each receiver has to turn it into null checks by itself.

For three of the owners that is merely repetitive. The awkward case is the last overload, because it breaks the idea of "the one that is non-null": two are. A receiver that tests OrderItem before CheckListItem gets a true answer to the first test and never reaches the second. Nothing in the type warns about this, and the correct order of the tests is only implied by the comment. The class knows its own combinations, so it is the right place to settle the question once.

I want a small public enum and a read-only property, OwnerKind, on the argument. The enum has a member for each single owner, a separate OrderCheckListItem for the pair, and None for an argument whose owners are all null. I prefer a separate member for the pair over a flags enum: only one pair is meaningful here, and flags would suggest combinations such as an expense with an activity that no overload produces. It also lets a receiver switch over plain values.

The other design I consider is to record the kind in each constructor, according to the overload that was chosen. That would remember the intended owner even when the argument is null, but a kind of Activity next to a null Activity invites the receiver to dereference nothing. It would also give six constructors one more thing to keep in step. Deriving the value from the properties means that it cannot disagree with them, and since the properties have no setters, the answer stays the same for the life of the object.

Take an argument built by the last overload with an order item A and a checklist item B. Today it exposes OrderItem as A and CheckListItem as B, and a receiver asking first whether OrderItem is non-null treats it as an order attachment. With the property, the checklist item is examined first, the order item is then found to be set as well, and OwnerKind reads OrderCheckListItem. An argument built from A alone skips the checklist branch and reads OrderItem, so the two cases are now distinct.

Nulls need a definite meaning. The constructor documentation already says that a null owner requires a cast to choose an overload, and a variable with a static type can be null without any cast at all. If an activity argument is null, all five owner properties are null and OwnerKind reads None. In the last overload, a null checklist item leaves OrderItem as the answer, and a null order item leaves CheckListItem. I want both constructor comments to mention this, since the value follows what was actually passed and not the signature that was picked.

Compatibility is simple. The constructor signatures do not move, so the view models that pass an activity, a service request or MyTaskItem.OrderItem keep resolving to the same overloads, and the owner properties return what they return now. The enum is a new public name in the ALTEVO.CALLAREL.Client.Models.Attachments namespace; I should still check that nothing there already uses it.

There is one limit to be honest about. Several callers keep the object in a variable of type IAttachmentEditPageNavigationArgument, and that interface does not gain the property here. A receiver that holds only the interface has to cast to the class to read OwnerKind. Extending the interface would oblige every other implementer to follow, if there are any, so I leave that as a separate decision. The header comment does have to change now, because it presents null checks as the way to identify the owner.

A test should build one argument per single-owner overload and pin the matching kind, then cover the last overload with both owners, with only the order item, with only the checklist item, and with neither. The both-owners case matters most, as it is the one that a careless reordering of the checks would silently turn into OrderItem. A further case with a null activity should pin None. Attachment and SortDescriptors have no part in the result, so the tests can pass null for them.

@@ -2,8 +2,8 @@
  * Immutable bundle handed to the attachment edit page. Each constructor sets the attachment and
  * the sort descriptors, plus the owner the attachment belongs to. Every overload but the last
  * fills exactly one owner property, and the last fills an order item together with a checklist
- * item. All other owner properties stay null, so the receiver tells the owner apart by checking
- * which one is non-null.
+ * item. All other owner properties stay null. OwnerKind sums up which of them are set, so a
+ * receiver need not check them one by one or know about the combined case.
  */
 using ALTEVO.CALLAREL.Client.Interfaces.Activities;
 using ALTEVO.CALLAREL.Client.Interfaces.Attachments;
@@ -16,11 +16,29 @@
 
 namespace ALTEVO.CALLAREL.Client.Models.Attachments
 {
+    /// <summary>
+    /// Names the owner that an attachment edit page argument carries.
+    /// </summary>
+    public enum AttachmentOwnerKind
+    {
+        None,
+        OrderItem,
+        Activity,
+        ServiceRequest,
+        Expense,
+        CheckListItem,
+        /// <summary>
+        /// An order item and a checklist item, both set.
+        /// </summary>
+        OrderCheckListItem
+    }
+
     public class AttachmentEditPageNavigationArgument : IAttachmentEditPageNavigationArgument
     {
         /// <summary>
         /// The overloads differ only by the owner's type. A null owner argument therefore needs a
-        /// cast to pick one, or the call is ambiguous.
+        /// cast to pick one, or the call is ambiguous. OwnerKind reads None for such an argument,
+        /// whichever single-owner overload was picked.
         /// </summary>
         public AttachmentEditPageNavigationArgument(IBaseAttachment attachment, IOrderItem orderItem, List<SortDescriptor> sortDescriptors)
         {
@@ -56,6 +74,8 @@
         /// <summary>
         /// The only overload that sets two owner properties at once, OrderItem and CheckListItem.
         /// Its extra fourth argument is what separates it from the first overload.
+        /// OwnerKind reads OrderCheckListItem only if both are non-null, else it names the one
+        /// that is set.
         /// </summary>
         public AttachmentEditPageNavigationArgument(IBaseAttachment attachment, IOrderItem orderItem, List<SortDescriptor> sortDescriptors, CheckListItem checkListItem)
         {
@@ -75,5 +95,32 @@
         public List<SortDescriptor> SortDescriptors { get; }
         public IServiceRequest ServiceRequest { get; }
         public IActivity Activity { get; }
+        /// <summary>
+        /// Derived from the owner properties. The checklist item is tested first, because it may
+        /// come together with an order item.
+        /// </summary>
+        public AttachmentOwnerKind OwnerKind
+        {
+            get
+            {
+                if (CheckListItem != null)
+                {
+                    return OrderItem != null ? AttachmentOwnerKind.OrderCheckListItem : AttachmentOwnerKind.CheckListItem;
+                }
+                if (OrderItem != null)
+                {
+                    return AttachmentOwnerKind.OrderItem;
+                }
+                if (Activity != null)
+                {
+                    return AttachmentOwnerKind.Activity;
+                }
+                if (ServiceRequest != null)
+                {
+                    return AttachmentOwnerKind.ServiceRequest;
+                }
+                return Expense != null ? AttachmentOwnerKind.Expense : AttachmentOwnerKind.None;
+            }
+        }
     }
 }
